When the chest result window opens, the player has to sit through the whole opening animation before the close and draw buttons appear. Someone drawing chests repeatedly pays that wait every time, even when they only want to see what they got.

Let a tap anywhere during the animation cut it short. The open chest, the drawn items and the buttons should then show almost at once, with no sparkles left flying. This should work for single, ten and fifty draws. If the player does not tap, the window should play as it does today.

The window runs on fixed waits. openChest pauses 0.7 s before it starts the sparkles and another 0.4 s before it shows the open box and ring light. setImage pauses 1.5 s before it writes the single-draw label, and a multiple draw pauses a further 1.2 s before its buttons are switched on. None of these waits listens to the player, and OnLaterStart hides the close button, so there is no way out until the timers have run.

The cause is simply that each delay is a plain WaitForSeconds, which cannot be ended early. I need one shared signal that the player wants to skip, and waits that look at it. A boolean on the window, skipAnimation, is enough for the signal. A small coroutine, waitOrSkip, returns when its time is up or when the flag is set, whichever comes first, and it compares against Time.time so it follows scaled time as WaitForSeconds does.

The blunt alternative is to stop every coroutine on the window and jump to the final state. I don't want that, because the base class may well run coroutines of its own on the same component, and because the final state would then need a second copy of the button layout. Letting the existing coroutines run on with shorter waits keeps a single path that shows the buttons.

For the tap itself I poll Input.GetMouseButtonDown(0) in a coroutine and leave Update alone, since declaring Update here could hide one in Window. Unity maps a touch to mouse button 0 by default, so the same check covers phones and the editor. The tap counts anywhere on the screen, which means no extra collider that might get in the way of the buttons later.

Where the watching starts matters. OnLaterStart switches the close button off, and if a skip could finish before that ran, the button would be shown and then hidden for good. Starting watchSkip right after that line rules it out. The watcher also lets one frame pass and waits for isCreated, so it never touches the slot lists or moneyGroup before initUI has built them.

The watcher has to stop as well. Once the buttons are up, a tap is meant for them and must not count as a skip. moneyGroup is shown together with the buttons, so its active state already tells me the reveal has happened and I need no second flag. The loop tests that state before it reads the input, so a tap in the frame of the reveal cannot slip through if setImage has run first.

On a tap, showAllItems clears what is in the air and fills the slots straight away. It hides the opening effect, hides every sparkle in moveEffectList that still exists, and gives each slot image its item from voList. moveEffectList is still null when the tap comes before the sparkles start, so that case is checked, and entries may refer to effects already destroyed, so each is checked too. I hide the sparkles and don't destroy them on the spot, because their own delayed Destroy still cleans them up.

There is one gap in that. A sparkle is created inactive and switched on after a short wait, 0.1 s for a single draw and 0.01 s in the ten-slot loop, and during that wait it is probably not in the list yet. If the tap falls there, the sparkle would wake up after the skip and fly by itself. Both places therefore check the flag after the wait, leave the effect inactive, give it the 1.7 s Destroy and end the coroutine. In the loop the same check stops any further sparkles; at worst one more is created, stays invisible and is cleaned up.

Take a ten-item draw with a tap at 0.5 s. Today the tap does nothing: the sparkles start at 0.7 s, the box appears at 1.1 s, and the buttons need the 1.5 s, 0.2 s and 1.2 s waits, so 2.9 s in all. With the change, the slots fill at 0.5 s, the box appears within about a frame, no sparkle ever starts, and the buttons follow after the remaining 0.2 s, at about 0.7 s. I keep that 0.2 s on purpose: it is barely felt, and it keeps the buttons from appearing under the finger in the very frame it comes down.

Take a single draw with a tap at 1.0 s. Today its sparkle carries on and the result is complete at 1.7 s. With the change, the sparkle vanishes and the slot is filled at 1.0 s, openChest leaves its 0.4 s wait and shows the box, the label is written as soon as the 1.5 s wait ends, and the buttons come at about 1.2 s. Without a tap both kinds of draw keep their present lengths, because waitOrSkip then runs its full time.

Callers are not affected. TreasureProxy opens the window through showWindow with an item list and a type of 1, 2 or 3, and neither that call nor the items shown change. A slot may be given the same item a second time if a timer of its own is still pending after the skip. That is probably harmless, since it is the same object, but it is worth checking on ToolImage.

A test should pin down four things: no tap gives the present timing for each type; a tap before 0.7 s shows the box, the items and the buttons with no sparkle; a tap in the middle of the sparkles leaves none visible and no slot empty; and a tap after the buttons are shown changes nothing beyond what the button does. Tapping as early as possible deserves its own check, to confirm that the close button ends up visible.

@@ -82,6 +82,11 @@
     private List<UIEffect> moveEffectList;
     private UIEffect goldBoxOpening;
     private UIEffect ringLight;
+    /// <summary>
+    /// Set once by watchSkip when the player taps before the buttons are shown. The times given in
+    /// this class's comments are those of a run that is not skipped.
+    /// </summary>
+    private bool skipAnimation = false;
 
     ToolImage image;
     /// <summary>
@@ -141,6 +146,67 @@
 
         btnClose.transform.localPosition = new Vector3(467, 257);
         btnClose.gameObject.SetActive(false);
+
+        // Started only after the close button is hidden, so a very early tap can't reveal the
+        // button and then have it hidden again here.
+        StartCoroutine(watchSkip());
+    }
+
+    /// <summary>
+    /// Waits for a tap anywhere on the screen and then cuts the animation short. It gives up once
+    /// setImage shows moneyGroup together with the buttons, so later taps only reach the buttons.
+    /// </summary>
+    IEnumerator watchSkip()
+    {
+        // Ignores a tap in the opening frame and lets initUI finish first.
+        yield return null;
+        while (!isCreated)
+            yield return null;
+
+        while (!moneyGroup.activeSelf)
+        {
+            if (Input.GetMouseButtonDown(0))
+            {
+                skipAnimation = true;
+                showAllItems();
+                yield break;
+            }
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Hides the opening effect and the sparkles still in flight, and fills every slot at once.
+    /// </summary>
+    private void showAllItems()
+    {
+        if (goldBoxOpening != null)
+            goldBoxOpening.gameObject.SetActive(false);
+
+        // Still null when the tap comes before openChest starts the sparkles.
+        if (moveEffectList != null)
+        {
+            for (int i = 0; i < moveEffectList.Count; i++)
+            {
+                if (moveEffectList[i] != null)
+                    moveEffectList[i].gameObject.SetActive(false);
+            }
+        }
+
+        for (int i = 0; i < imageList.Count; i++)
+        {
+            imageList[i].Value = voList[i];
+        }
+    }
+
+    /// <summary>
+    /// Waits the given seconds, or less when the player skips the animation.
+    /// </summary>
+    IEnumerator waitOrSkip(float seconds)
+    {
+        float endTime = Time.time + seconds;
+        while (!skipAnimation && Time.time < endTime)
+            yield return null;
     }
 
 
@@ -387,10 +453,14 @@
     {
 
         goldBoxOpening = UICreate.createEffect(content, UrlManager.ModelPath("GUI_baoXiangOpening", "effects/treasureEffect"), 38, 185, -1f, null, true);
-        yield return new WaitForSeconds(0.7f);
-        StartCoroutine(showMovingEffect());
-
-        yield return new WaitForSeconds(0.4f);
+        yield return StartCoroutine(waitOrSkip(0.7f));
+        // A skip this early goes straight to the open box, without any sparkles.
+        if (!skipAnimation)
+        {
+            StartCoroutine(showMovingEffect());
+            yield return StartCoroutine(waitOrSkip(0.4f));
+        }
+
         goldBox = UICreate.createEffect(content, UrlManager.ModelPath("GUI_GoldBox", "effects/treasureEffect"), 38, 207, 0, null, true);
         ringLight = UICreate.createEffect(content, UrlManager.ModelPath("GUI_RingLight", "effects/treasureEffect"), 38, 207, -3, null, true);
 
@@ -449,6 +519,12 @@
             UIEffect tEffect = UICreate.createEffect(content, UrlManager.ModelPath("GUI_GoldBoxMoving", "effects/treasureEffect"), 38, 207, -4, null, true);
             tEffect.gameObject.SetActive(false);
             yield return new WaitForSeconds(0.1f);
+            // Skipped while waiting: the effect stays inactive until it is destroyed.
+            if (skipAnimation)
+            {
+                Destroy(tEffect.gameObject, 1.7f);
+                yield break;
+            }
             tEffect.gameObject.SetActive(true);
             iTween.MoveTo(tEffect.gameObject, iTween.Hash(
             "path", f.ToArray(),
@@ -492,6 +568,12 @@
                 UIEffect tEffect1 = UICreate.createEffect(content, UrlManager.ModelPath("GUI_GoldBoxMoving", "effects/treasureEffect"), 38, 207, -4, null, true);
                 tEffect1.gameObject.SetActive(false);
                 yield return new WaitForSeconds(0.01f);
+                // A skip keeps this effect inactive and ends the loop; showAllItems fills the slots.
+                if (skipAnimation)
+                {
+                    Destroy(tEffect1.gameObject, 1.7f);
+                    yield break;
+                }
                 tEffect1.gameObject.SetActive(true);
                 iTween.MoveTo(tEffect1.gameObject, iTween.Hash(
                 "path", path.ToArray(),
@@ -605,7 +687,8 @@
 
 
         
-        yield return new WaitForSeconds(1.5f);
+        // A tap ends this wait early; the 0.2 s wait before the buttons is always kept.
+        yield return StartCoroutine(waitOrSkip(1.5f));
         if (type == 1)
         {
             // The colour index comes from the item config. The label is the record prefix, then
@@ -642,7 +725,7 @@
 
             // Multiple draws wait 1.2 s more, which leaves time for the staggered sparkles to
             // land, before the buttons appear at y=-215.
-            yield return new WaitForSeconds(1.2f);
+            yield return StartCoroutine(waitOrSkip(1.2f));
 
             btnClose.gameObject.SetActive(true);
             btnDrawOnce.gameObject.SetActive(true);
